The emerald pop-up decides whether the price looks affordable (white or red) only once, when it opens. If the player's emerald balance changes while it is still open, the colour goes stale, and the player is never told how many emeralds are missing. The panel also never shows how much gold the emeralds buy. The pop-up should follow the balance while it is open, be able to show the gold bought and the emerald shortfall, and keep working in scenes that only wire up the price label.

When a caller asks for help, ActivatePopEmerald opens the pop-up, stores the sender and the gold amount, works out the price as gold * 10 / 500 with a floor of 2, and writes that price into valueEmerald. It then compares settings.MyDiamond with savEmerald once and colours the label with colorRed when the balance is too low, or Color.white otherwise. After that nothing looks at the balance again until the player taps use. UseEmerald does read the live balance, so the payment decision itself is right. What the player sees before tapping is only a snapshot of the moment the pop-up opened.

That snapshot is the weakness. The pop-up is a modal offer that can stay open while other parts of the game run. Any change to MyDiamond in that time leaves the colour wrong: a red price the player can now afford, or a white one they can no longer pay. UseEmerald then does the opposite of what the colour suggests. A red label hints at the shop, yet the tap pays. A white label hints at paying, yet the tap opens the gem shop and sends the sender ClosePanel. The panel also shows only the price. It gives no hint of how many emeralds are short, and it never shows the gold the player is buying, even though newGold is stored and added to MyGold on purchase.

I am taking the whole display part of the pop-up out of ActivatePopEmerald into one private method that owns the balance-dependent state. It reads MyDiamond once, keeps that value in a new private field, sets the price colour, and fills an optional shortfall label. ActivatePopEmerald keeps writing the price text exactly as now, with "" + savEmerald, and then calls this method. A new Update calls it again only while popUp is active and the balance differs from the one last shown. The colour rule stays the same: red when the balance is below savEmerald, white otherwise. I write it as a single "enough" boolean, MyDiamond >= savEmerald, which is the exact complement of the old test and matches the branch UseEmerald takes.

I considered recomputing everything every frame. It would be simpler, but the shortfall text would build a new string each frame for no reason. Comparing against the last shown balance means the labels are touched only when something actually changed. I also considered refreshing from the places that change MyDiamond. That would mean reaching into the settings class or the shop, and this change should stay within the pop-up. Polling a single property while the pop-up is open is cheap. MyDiamond is probably a plain int property. The existing code compares it and subtracts the int price from it, which supports that, but it still has to be checked that the getter does no costly work.

The two new labels are public Text fields, valueGold for the gold amount and missingEmerald for the shortfall. Both are optional and null-checked. The example scene builds the panel with only popUp, valueEmerald and colorRed, and the shop tests drive it the same way. Those scenes have to keep working with nothing wired up for the new labels. When valueGold is set, it shows "" + newGold. This value changes only when the pop-up is reopened, so it belongs in ActivatePopEmerald and not in the refresh. When missingEmerald is set, it shows savEmerald minus the balance while the price is not covered, and an empty string once it is.

Two examples. A request for 1200 gold costs 1200 * 10 / 500 = 24 emeralds. With a balance of 5, both the present and the new lines show "24" in colorRed. The new shortfall label would read "19". If the balance then rises to 30 while the pop-up is still open, the present lines keep the red colour. The new Update sees 30 differ from the stored 5, turns the label white and clears the shortfall. A request for 30 gold gives 300 / 500 = 0, raised to 2. With at least 2 emeralds, both versions show "2" in white and the shortfall stays empty.

Edge cases. The stored balance is refreshed every time the pop-up opens, so reopening it for another sender at the same balance still recolours, because the price may differ. Once Close hides popUp, Update stops touching the labels until the next open. UseEmerald already reads the live balance and is unchanged. After a purchase it subtracts the price and closes in the same frame, so a stale frame cannot show wrongly. Opening the pop-up twice without closing, as the tests do, simply recomputes everything for the new gold amount.

Nothing public changes shape. ActivatePopEmerald, Close and UseEmerald keep their signatures, and the price text format and the two colours stay as they are. The tests' expectations of "24" in Color.red and "2" in Color.white are produced by the same comparison at open time. The header comment should say that the pop-up now follows the balance while open and can show the gold and the shortfall. The two new fields get short comments saying they are optional.

A test should pin down the live behaviour. Open the pop-up for 1200 gold with a low balance and assert red. Then raise MyDiamond, step one frame and assert white. It should also wire missingEmerald and valueGold in a scene and check "19" and "1200" for the example above. Finally it should check that the shortfall text is empty when the balance covers the price, and that leaving both optional labels unset still works.

The price formula and its floor are deliberately left alone. They set what the player pays, and this change is only about showing the existing deal correctly.

@@ -1,6 +1,8 @@
 /*
  * Lets the player cover missing gold with emeralds. ActivatePopEmerald opens the pop-up, keeps the
- * requesting GameObject and the gold amount, and sets the price. UseEmerald then either converts
+ * requesting GameObject and the gold amount, and sets the price. While the pop-up is open the price
+ * colour and the optional shortfall label follow the emerald balance, and the optional gold label
+ * shows the gold bought. UseEmerald then either converts
  * emeralds to gold and sends the sender GetBackInfo, or opens the gem shop and sends it
  * ClosePanel. Close is also bound to Escape through PanelManagerScript.OnEscape.
  */
@@ -14,6 +16,10 @@
 
     public GameObject popUp;
     public Text valueEmerald;
+    // Optional: shows the gold the player receives.
+    public Text valueGold;
+    // Optional: shows how many emeralds are still missing, empty when the price is covered.
+    public Text missingEmerald;
     public Color colorRed;
     private Animator myAnimator;
     private int savEmerald;
@@ -21,6 +27,7 @@
     private GameSettingsScript settings;
     private GameObject saveSender;
     private MenuManagerScript menuManager;
+    private int shownDiamond;
     // Use this for initialization
     void Awake()
     {
@@ -39,6 +46,16 @@
         PanelManagerScript.OnEscape -= new PanelManagerScript.CloseAll(Close);
     }
 
+    void Update()
+    {
+        // The balance can change while the pop-up is open; keep the price colour and the
+        // shortfall in step with it.
+        if (popUp.activeSelf && settings.MyDiamond != shownDiamond)
+        {
+            RefreshBalance();
+        }
+    }
+
     public void ActivatePopEmerald(int gold, GameObject sender)
     {
         popUp.SetActive(true); myAnimator.Play("popUpPanelUpgrade", 0, 0f);
@@ -52,13 +69,21 @@
             savEmerald = 2;
         }
         valueEmerald.text = "" + savEmerald;
-        if (settings.MyDiamond < savEmerald)
+        if (valueGold != null)
         {
-            valueEmerald.color = colorRed;
+            valueGold.text = "" + newGold;
         }
-        else
+        RefreshBalance();
+    }
+
+    private void RefreshBalance()
+    {
+        shownDiamond = settings.MyDiamond;
+        bool enough = shownDiamond >= savEmerald;
+        valueEmerald.color = enough ? Color.white : colorRed;
+        if (missingEmerald != null)
         {
-            valueEmerald.color = Color.white;
+            missingEmerald.text = enough ? "" : "" + (savEmerald - shownDiamond);
         }
     }
 
